The service sheet lets a department show a phone number and a website for each service, but it has no way to show an e-mail address. The "Description" tab has icons for phone, website, opening hours, prices and languages, and a styled background for the "voir le site" button. There is nothing comparable for e-mail. Many services can only be reached by mail, so their sheets look incomplete.

Please add an e-mail field to the service record. Add a matching 50x50 icon for the Description tab and a 130x35 background for a "send an e-mail" button. Departments should be able to style these the same way they style the phone and website entries.

This file declares the configuration keys for a departmental service sheet. Each key is a static instance built in a field initializer. `DptFicheServiceStyle` holds the images and colours of the "Description" tab, and `DptFicheServiceData` holds the data keys of a service record. Contact information is currently covered by `web` (key "web") and `phone` (key "phone"), both `InfosType.String`. Their icons are `description_web` and `description_phone`, both 50x50. Only the website has a button background, `description_webBg` at 130x35. E-mail is missing at every level: no data key, no icon, no button background.

The record and its styles are declared side by side, so the gap has to be closed in three places. Adding only a data key would let a record carry an address but give the tab no image to show next to it. Adding only icons would style something that has no data behind it.

For the data side, I add a top-level `DptFicheServiceData` entry named `email` with the key "email", typed `InfosType.String`, after `phone`. I could type it as `StringArray`, as `languages`, `service` and `equipment` are. However, its closest sibling is `phone`, whose description already says "Numéro(s)", so several values share one string. I keep e-mail consistent with that and describe it as "Adresse(s) e-mail". The constructor's `pParent` default of null marks it as a top-level field, which is correct: it belongs beside `phone`, not under `Medias`.

Key collisions are the main edge case here. `TypeCard` and `Medias_Type` already share "type" and are told apart only by their parent. "email" is not used anywhere in the data class, neither at top level nor among the Medias children ("url", "type", "credits"). So the new key is unambiguous and needs no parent.

For the style side, I add two `DptFicheServiceStyle` entries that follow the existing naming and key patterns exactly. The first is `description_mail`, with the key "DptFicheService_description_mail", typed `InfosType.Image`. It goes right after `description_phone`, and its description starts with "(50x50)" like the other description icons. The second is `description_mailBg`, with the key "DptFicheService_description_mailBg", placed after `description_webBg`. Its description starts with "(130x35)", matching the website button background. That keeps the two button backgrounds together and the same size. Both entries go through the three-argument `DptFicheServiceStyle` constructor, so they are fixed to `Template.Departemental` and inherit `GetEnumType` Style, `GetRefClassName` "DptFicheService" and `GetMenuType` Main from the class overrides. As with the existing image entries, the size prefix lives only in the description text. The existing doc comment on `description_webBg` stays true, since that entry still sits below the 50x50 icons.

Here is a concrete example. A record containing the keys "phone" and "email" currently has a declared entry for "phone" only. "email" matches nothing in `DptFicheServiceData`, so it is probably dropped or never offered to the department when the sheet is edited. With the new entry, "email" matches `DptFicheServiceData.email`, which reports Data, "DptFicheService", Main, String and no parent. Similarly, the style key "DptFicheService_description_mail" currently has no declaration. Afterwards it resolves to an Image entry on the Description tab, with the same tags as `description_phone`.

Nothing existing changes. No key string, type, description or template of a current entry is touched. The new statics are placed where field-initializer order does not matter: none of them is a parent of anything, and none refers to `Medias`. Saved configurations that never mention e-mail keep loading as before, because these entries only add new keys. The screen that renders the Description tab probably has to pick up the new icon, button and field before the address actually appears. That is a separate step from declaring the keys here.

A test should check the following. `DptFicheServiceData.email` has the key "email", type String and no parent, and reports Data, "DptFicheService" and Main. `description_mail` and `description_mailBg` carry their exact keys, are typed Image, and report Style, "DptFicheService" and Main. It is also worth checking that no other top-level data entry uses "email", so the key stays unique the way "type" does not.

@@ -131,6 +131,15 @@
         ("DptFicheService_description_phone", 
         InfosType.Image, 
         "(50x50)Icone de téléphone dans l'onglet 'Description'");
+    /// <summary>
+    /// Icon shown next to the address of the "email" data field, sized like the other 50x50
+    /// description icons.
+    /// </summary>
+    public static DptFicheServiceStyle description_mail = 
+        new DptFicheServiceStyle
+        ("DptFicheService_description_mail", 
+        InfosType.Image, 
+        "(50x50)Icone de l'adresse e-mail dans l'onglet 'Description'");
     public static DptFicheServiceStyle description_web = 
         new DptFicheServiceStyle
         ("DptFicheService_description_web", 
@@ -161,6 +170,16 @@
         ("DptFicheService_description_webBg", 
         InfosType.Image, 
         "(130x35) Image de fond du bouton voir le site dans l'onglet 'Description'");
+
+    /// <summary>
+    /// A 130x35 background image for the e-mail button, the same size as the site button
+    /// background above it.
+    /// </summary>
+    public static DptFicheServiceStyle description_mailBg = 
+        new DptFicheServiceStyle
+        ("DptFicheService_description_mailBg", 
+        InfosType.Image, 
+        "(130x35) Image de fond du bouton envoyer un e-mail dans l'onglet 'Description'");
 
 }
 
@@ -223,6 +242,15 @@
         ("phone",
         InfosType.String,
         "Numéro(s) de téléphone lié au service");
+    /// <summary>
+    /// Contact address of the service. Like phone, it is a single string even when several
+    /// addresses are given, and its key "email" is used by no other entry.
+    /// </summary>
+    public static DptFicheServiceData email =
+        new DptFicheServiceData
+        ("email",
+        InfosType.String,
+        "Adresse(s) e-mail liée(s) au service");
     public static DptFicheServiceData opening =
         new DptFicheServiceData
         ("opening",
